When a command sent from a trend row fails, the row is left looking wrong and the error does not help. If pausing fails, the play button already shows the paused image although the trend still counts as running. A failed resume or remove also skips any correction of the button image. The error itself does not say which trend or which action was involved. After a failure, the buttons should match the row's real running status. The error should still reach the program's normal error handling, but name the action and the trend and keep the underlying cause.

The row sends its commands on mouse release by calling caller.guiCall directly from three handlers: play/pause, restart and remove. None of them expects the call to fail. If guiCall throws, the exception leaves the handler at once, and whatever the handler has done to the button images up to that point stays on screen.

The clearest case is pausing. playPauseButton_MouseUp sets playPauseButton.Image to ButtonPlayInactive and only then calls guiCall(PAUSE). The handler does not change isRunning, because only setRunningStatus does that. After a failure the flag can therefore still be true while the button shows the paused image. The user sees a paused trend, yet the next release sends PAUSE again instead of RESUME.

Resuming has the mirror problem. Press feedback appears only when the row is paused, and the RESUME branch sets no image of its own, so it relies on the owner to update the row afterwards. When guiCall(RESUME) throws before that happens, the pressed look remains on a trend that is still paused. Moving the pointer off the button probably corrects it later, but until then the row gives wrong information at the very moment an error is being reported.

The remove button resets its image to IconRemove after guiCall(STOP), so a throw skips the reset and the image from before the release stays, probably the pressed one. Restart is different: it sets ButtonRewindMouseOver before it sends RESTART, so its image is already right when the call fails. There only the error message needs work.

The second weakness is the message. The exception arrives exactly as the owner threw it, so a text such as "Disk full" says nothing about which row was clicked or what the user wanted. The row knows both facts: the action follows from the handler, and the name is in trendName.Text. It is the right place to add them, and a small sendCommand method does so for all three handlers. It catches the failure and throws an InvalidOperationException whose message gives the action, the trend name and the original message, with the original exception as the inner one.

I prefer wrapping to showing a message box in the row. A message box would swallow the failure and take the decision away from whatever error handling the program has around its UI events. Rethrowing keeps that route open and still gives it a better text. The price is a different exception type at the outer level. Code that looks for a specific type thrown by guiCall has to check InnerException instead, and whether any error handler does that still has to be checked.

Take a running trend named "A" with the pointer over the button, and suppose guiCall(PAUSE) throws an exception with the message "Disk full". Today the exception passes on with just that text, and the button stays on ButtonPlayInactive while isRunning is true. With the new handler the message reads: Could not pause the trend "A": Disk full. The button goes back to ButtonPlayActiveMouseOver, which agrees with the flag.

The image has to be put back according to isRunning as it stands after the failure, not as it was before the call. The trend that owns the row pushes its status in through setRunningStatus, so guiCall may have updated the flag before it threw. If it did, the pause has taken effect as far as the row knows, and ButtonPlayInactive or its hover variant is the correct picture. Remembering the image from before the release would get this case wrong.

The pointer position matters as well. Play/pause sends its command even when the button is released elsewhere, so always restoring a hover image could leave it on a button the pointer has already left. I test playPauseButton.ClientRectangle against e.Location, the same check the remove handler uses for its own release. A release inside gives the hover image and a release outside gives the plain one. For a paused trend released outside the button, a failed RESUME therefore ends on ButtonPlayInactive.

Remove needs one extra precaution, because the owner may take the row away in response to STOP and could still throw afterwards. Reading trendName.Text at that point would depend on a label that may already be disposed, so sendCommand reads the name before it calls the owner. The reset to IconRemove goes into a finally block, which covers success, failure and a release outside the button in the same way. For a trend "B" and a cause of "Access denied", the message is: Could not remove the trend "B": Access denied. I use the word remove rather than stop because that is what the button offers the user.

When nothing fails, the behaviour stays as it is. Each handler sends the same code under the same condition, the paused image still appears before PAUSE is sent, and the remove icon is still reset after STOP. The catch block in the play/pause handler uses a plain throw, so the exception that sendCommand created travels on without being replaced. Two comments describe the commands as going straight to guiCall or promise the reset only for a removed row, so they need adjusting, and the header should mention what a failed command does.

A test would need an owner whose guiCall throws on demand. It should pin down the message and InnerException for all four commands, and the play image after a failed PAUSE and a failed RESUME, with the release both inside and outside the button. One case should have the owner call setRunningStatus(false) before it throws during PAUSE and expect the paused image. For remove, it should confirm that IconRemove is back after a failure, and that a release outside the button sends nothing and throws nothing.

@@ -3,7 +3,9 @@
  * icon and play/pause, restart and remove picture buttons. The owning trend pushes state in
  * through setName, setCompletion, setRunningStatus and setGuiState. Mouse handlers swap button
  * images for hover and press feedback, highlight the row, and on release send integer command
- * codes back through caller.guiCall. The isRunning flag, set only by setRunningStatus, decides
+ * codes back through caller.guiCall. If a command fails, the button images are put right and an
+ * exception naming the action and the trend is thrown.
+ * The isRunning flag, set only by setRunningStatus, decides
  * whether play/pause sends PAUSE or RESUME and which play image set is shown. When disposed, the
  * row removes its picture boxes from the tooltip passed to the constructor.
  */
@@ -21,8 +23,8 @@
         /// </summary>
         private trend caller;
         /// <summary>
-        /// Command codes passed to caller.guiCall; the handlers below send PAUSE, RESUME, RESTART
-        /// and STOP.
+        /// Command codes passed to caller.guiCall by sendCommand; the handlers below send PAUSE,
+        /// RESUME, RESTART and STOP.
         /// </summary>
         private const int PLAY = 0;
         private const int PAUSE = 1;
@@ -272,6 +274,25 @@
         }
 
         /// <summary>
+        /// Passes a command to the owner. A failure is rethrown with the action and the trend's
+        /// name in the message and the original exception as the inner one. The name is read first,
+        /// since the owner may dispose this row while it handles STOP.
+        /// </summary>
+        private void sendCommand(int command, string action)
+        {
+            string name = trendName.Text;
+            try
+            {
+                caller.guiCall(command);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the trend \"{1}\": {2}", action, name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Press feedback appears only when paused; pressing while running leaves the image
         /// unchanged.
         /// </summary>
@@ -285,18 +306,36 @@
         /// <summary>
         /// Sends PAUSE when running, otherwise RESUME, and isRunning is not changed here. With no
         /// bounds check, a press that is released elsewhere still sends the command, since the
-        /// button receives the release.
+        /// button receives the release. If the command fails, the image is set to match isRunning
+        /// and the pointer position before the exception moves on.
         /// </summary>
         private void playPauseButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (isRunning)
-            {
-                playPauseButton.Image = ButtonPlayInactive;
-                caller.guiCall(PAUSE);
-            }
-            else
-            {
-                caller.guiCall(RESUME);
+            try
+            {
+                if (isRunning)
+                {
+                    playPauseButton.Image = ButtonPlayInactive;
+                    sendCommand(PAUSE, "pause");
+                }
+                else
+                {
+                    sendCommand(RESUME, "resume");
+                }
+            }
+            catch
+            {
+                // isRunning is read again, since the owner may have changed it before failing.
+                bool pointerOver = playPauseButton.ClientRectangle.Contains(e.Location);
+                if (isRunning)
+                {
+                    playPauseButton.Image = pointerOver ? ButtonPlayActiveMouseOver : ButtonPlayActive;
+                }
+                else
+                {
+                    playPauseButton.Image = pointerOver ? ButtonPlayInactiveMouseOver : ButtonPlayInactive;
+                }
+                throw;
             }
         }
 
@@ -357,7 +396,7 @@
         private void restartButton_MouseUp(object sender, MouseEventArgs e)
         {
             restartButton.Image = Properties.Resources.ButtonRewindMouseOver;
-            caller.guiCall(RESTART);
+            sendCommand(RESTART, "restart");
         }
 
         private void removeTrend_MouseEnter(object sender, EventArgs e)
@@ -382,11 +421,17 @@
 
         private void removeTrend_MouseUp(object sender, MouseEventArgs e)
         {
-            // guiCall(STOP), sent only on a release over the button, comes first; the image reset
-            // after it still runs even if the owner removes this row in response.
-            if (removeTrend.ClientRectangle.Contains(e.Location))
-                caller.guiCall(STOP);
-            removeTrend.Image = Properties.Resources.IconRemove;
+            // STOP, sent only on a release over the button, comes first; the image reset after it
+            // still runs even if the owner removes this row in response or the command fails.
+            try
+            {
+                if (removeTrend.ClientRectangle.Contains(e.Location))
+                    sendCommand(STOP, "remove");
+            }
+            finally
+            {
+                removeTrend.Image = Properties.Resources.IconRemove;
+            }
         }
 
         /// <summary>
